On the tablet dashboard, the back key always asks for the whole dashboard to be closed, even when the user has followed links several pages deep. Someone who only wants the previous page loses their place and has to start again. Back should return to the previous page while there is one, and ask to close only from the page the app itself opened. When the app has sent the dashboard to a new address, back must not wander into pages from before that point. Close requests from the web client stay as they are.

Today OnBackPressed has a single outcome: it raises CloseRequested, whatever the WebView is showing. The comment there says that back never finishes the activity directly and that closing is left to the handler, and that part is sound. What is missing is any look at where the user is. A dashboard consists of web pages with links, and the WebView already keeps a history of them, yet the back key ignores it and turns every press into a request to leave.

The obvious remedy is to call GoBack whenever CanGoBack is true, but Navigate makes that too loose. Every address the app passes to Navigate goes through LoadUrl on the same WebView, so pages from an earlier address remain in the history behind the new one. With only CanGoBack, a user on a freshly opened dashboard would be walked back through the previous one before being able to leave. I want back to be confined to pages reached since the last Navigate.

Clearing the history in Navigate looks like the tidy way to draw that line, but it does not work at that moment: LoadUrl is asynchronous, and ClearHistory keeps the current page, so the old page would still sit behind the new one. Clearing once the new page has loaded would need a hook in the web client, which is outside this class. Recording an index is enough. Before loading, Navigate notes which history position the requested page will take, and OnBackPressed steps back only while the current position is beyond it.

Take an empty history, where CurrentIndex is -1. Navigate to page A records 0. The user follows links to B and C, so the current index is 2. At present the first back press raises CloseRequested from C. With the new check, 2 is greater than 0, so the WebView goes to B; the next press goes to A; the third finds 0 against 0 and raises CloseRequested. If instead the app calls Navigate with page D while C is showing, 3 is recorded, and a press on D compares 3 with 3 and asks to close, as it does now. It never reaches C.

Loading the address that is already showing needs its own case. The WebView treats that as a reload and keeps the entry, so counting one further would put the mark past the page, and the first link followed from it would not be steppable. I therefore compare the requested address with the current item's Url and keep the current index when they match. The comparison is on plain strings, so an address the WebView has normalised, for instance with a trailing slash, may not match; the cost is probably one page on which back closes early.

The other imprecise cases lean the same way. A press while the requested page is still loading sees an index below the mark and asks to close. The WebView probably caps its history, and once old entries are dropped the recorded index can be too high, which again means closing sooner, as today. That trimming cannot make the mark too low after a Navigate, since it only shifts entries down. One thing back cannot cure is a page that redirects by script as soon as it is shown: stepping onto it sends the user forward again. Whether the dashboards do that still has to be checked.

CloseRequested keeps its signature and its meaning, but its handler will now hear from the back key less often, which is the point of the change. If the WebView has not been found yet, back still raises the event straight away, matching the way Navigate drops calls in that state. The file's opening comment says that back key presses go out as CloseRequested, so it has to be corrected too.

A test on a device or emulator should pin down the A, B, C sequence with exactly one CloseRequested on the third press, the D case with one on the first press, and a repeated Navigate to the same address followed by one link, where back returns to that page. A press before any WebView exists should raise the event once and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebView dashboard whose navigations DashboardController.ShouldNavigate decides.
- * SetupViewInterface enables scripts, file and content access and DOM storage on it. Close
- * requests from the web client and from the back key both go out as CloseRequested. Activity
- * results are passed on to the chrome client.
+ * SetupViewInterface enables scripts, file and content access and DOM storage on it. The back
+ * key steps through the pages opened since the last Navigate call; once there are none left it
+ * asks to close. Close requests from the web client and from the back key both go out as
+ * CloseRequested. Activity results are passed on to the chrome client.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
         private WebView _webView;
         private WebBrowserView.Chrome _chrome;
 
+        // Position in the WebView's history of the page the last Navigate call asked for. The
+        // back key returns as far as this page, never to the ones before it.
+        private int _firstEntry;
+
         public override int LayoutId => Resource.Layout.DashboardView;
 
         public event System.EventHandler CloseRequested;
@@ -34,7 +39,21 @@
         {
             // Calls made before SetupViewInterface has found the WebView are dropped.
             if (_webView == null) return;
+            _firstEntry = GetEntryIndexFor(url);
             _webView.LoadUrl(url);
+        }
+
+        // The history position that url will have once it is loaded from the current page.
+        private int GetEntryIndexFor(string url)
+        {
+            var history = _webView.CopyBackForwardList();
+
+            // Loading the address already showing is a reload and adds no entry.
+            if (history.CurrentItem?.Url == url && history.CurrentIndex >= 0)
+                return history.CurrentIndex;
+
+            // CurrentIndex is -1 while the history is empty, which makes the first page 0.
+            return history.CurrentIndex + 1;
         }
 
         public override void SetupViewInterface()
@@ -55,10 +74,24 @@
 
         public override void OnBackPressed()
         {
+            if (TryStepBack()) return;
+
             // Back never finishes the activity directly; closing is left to whoever handles
             // CloseRequested.
             CloseRequested?.Invoke(this, System.EventArgs.Empty);
         }
+
+        // Returns to the previous page, or gives false when the page showing is the one the app
+        // navigated to and there is nothing left to step back through.
+        private bool TryStepBack()
+        {
+            if (_webView == null) return false;
+            if (_webView.CopyBackForwardList().CurrentIndex <= _firstEntry) return false;
+
+            _webView.GoBack();
+            return true;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
